Setting the URL on a REST client that already has a node writes the new address onto that node. When the node is shared, every other client holding it silently starts talking to the new address too. Callers who want to point one client somewhere else, without disturbing the others, currently have no way to say so short of building a node by hand. The client should offer an opt-out: when sharing is turned off, changing its URL retargets only that client. Default behaviour must stay as it is today.

Today the `URL` setter on `SpcfRestClient` has two paths. If there is no node, it calls `SpcfNode.CreateInstance(value)` and keeps the result. If a node is already there, it assigns `mNode.URL = value`, and the comment says outright that other holders of that node see the change. A node handed in through the `Node` setter is probably often a shared object, so retargeting one client retargets all of them. That is fine when it is what the caller means. But there is no way to ask for the other outcome, and the side effect happens out of sight.

What I want is a per-client switch, on by default, that keeps today's behaviour. When it is off, setting a URL gives this client a node of its own instead of writing onto a node that someone else supplied. I will expose it as a public virtual `ShareNode` property in the same get/set style as `Operation` and `DataInjector`, backed by a private field that starts at true. Existing callers never touch it, so they get exactly what they get now. The concrete subclass that overrides `Invoke` and `Send` is not affected either.

The obvious first version has a flaw. If the setter detached only by checking that flag, every URL assignment on a non-sharing client would throw away its node and create a fresh one, even when the node is one the client built itself a moment ago. So I also track whether the current node was created by this client. A second private field, `mOwnsNode`, becomes true whenever the `URL` setter creates the node, and is reset to false whenever a node arrives through the `Node` setter. The setter then creates a new node when there is no node at all, or when sharing is off and the node came from outside. In every other case it writes onto the existing node as before.

I considered copying the existing node before changing it, since that would keep any other state the node carries. Nothing in this class offers a copy, and I do not want to reach for members of the node that this file never uses. Creating the detached node through `SpcfNode.CreateInstance(value)` is what the no-node path already does. The price is that a detached node probably holds only the URL and none of the other settings the shared node may carry. I will say that in the property's documentation so callers are not surprised.

An example. Clients A and B both hold node N, whose URL is u1. Under the present lines, `A.URL = u2` sets N's URL to u2, and `B.URL` reads u2 as well. Under the new lines with default settings, the result is the same. With `A.ShareNode = false`, the same assignment replaces A's node with a new one whose URL is u2. `A.Node` is no longer N, and `B.URL` still reads u1. A later `A.URL = u3` updates A's own node in place, because A now owns it, so no further node is created.

There are some edge cases. Setting `ShareNode` to false on a client with no node changes nothing: the first URL creates an owned node just as it does today. Assigning `Node` after detaching hands ownership back to the caller, and the next URL change detaches again, which matches the rule that nodes supplied from outside are never written to while sharing is off. A node the client created itself may still have been read out through the `Node` getter by someone else, and those readers will see later URL changes. That fits the meaning of "owned": it is this client's node, and whoever takes it takes it as is. The null check on the incoming URL stays first, so bad input fails exactly as it does now.

Besides the setter and the new property, the `Node` documentation needs a sentence saying the node can be replaced when sharing is off. The comments inside the `URL` setter also need updating, because their claim that a present node is always written onto becomes false.

A test should pin down the example above: with the default setting, two clients sharing a node both see a URL change. With sharing off, only the changing client moves, its `Node` reference changes once, and a second URL change keeps the same node reference. Another case should cover assigning `Node` after detaching: the next URL set must again leave the assigned node untouched.

@@ -12,6 +12,8 @@
 		private ISpcfNode mNode;
 		private object mOperation;
 		private ISpcfXmlBinderDataInjector mDataInjector;
+		private bool mShareNode = true;
+		private bool mOwnsNode;
 
         /// <summary>
         /// Synchronous invocation of remote service
@@ -34,6 +36,8 @@
 		#region ISpcfRemoteClient Members
 		/// <summary> Retrieves current proxy node.
 		/// 
+		/// When ShareNode is false, setting URL may replace a node assigned here
+		/// with a new node owned by this client.
 		/// </summary>
 		/// <returns> Current target node represented by this client.
 		/// </returns>
@@ -46,6 +50,7 @@
 			set
 			{
 				mNode = value;
+				mOwnsNode = false;
 			}
 		}
 		
@@ -67,17 +72,38 @@
 			{
                 SpcfParamValidator.CheckIsNotNull(value, "url");
 				// Setting a URL on a client with no node creates one, so the URL can be set before
-				// any node exists.
-				if (mNode == null)
+				// any node exists. When sharing is off, a node supplied from outside is not
+				// touched either; the client gets a node of its own instead.
+				if (mNode == null || (!mShareNode && !mOwnsNode))
 				{
 					mNode = SpcfNode.CreateInstance(value);
+					mOwnsNode = true;
 				}
 				else
 				{
-					// With a node present, the URL is written onto that shared node, and other
-					// holders of the same node see the change.
+					// Otherwise the URL is written onto the current node, and other holders of
+					// the same node see the change.
 					mNode.URL = value;
 				}
+			}
+		}
+		
+		/// <summary> Controls whether setting URL writes onto the current node.
+		/// 
+		/// When true (the default), setting URL updates the current node, and every other
+		/// holder of that node sees the new URL. When false, setting URL on a client whose
+		/// node was assigned from outside gives this client a new node carrying only the URL,
+		/// leaving the assigned node unchanged.
+		/// </summary>
+		public virtual bool ShareNode
+		{
+			get
+			{
+				return mShareNode;
+			}
+			set
+			{
+				mShareNode = value;
 			}
 		}
 
